Code that holds an optional label has no way to learn that its Text has changed. Assigning the property stores the value and says nothing, so anything that depends on the text, such as a layout or a mirrored caption, has to poll it.

Please add a TextChanged event that fires after an assignment leaves the label with different text. Assigning the same text again should stay silent, as should restoring buffered text to the native control. Handlers belong to one label: they are not copied to another label and are released on dispose. Labels without handlers must behave as they do today.

The Text setter does one job at present: it decides where the value goes. With no own handle it creates the storage if there is none, and then the value goes into that storage. If there is no storage, the value goes to the native "Text" string property. Nothing after either write tells anyone that it happened. A caller that keeps something in step with the label must read Text over and over, or make sure that every writer also informs it.

The setter is the natural place for a notification, because both destinations are reached from it. An event raised there covers a label that is still buffering and a label that is bound to a native object, and the subscriber need not know which of the two it has. A plain EventHandler is enough, since a handler can read Text from the sender to get the current value.

Raising the event from the setter as it stands would be wrong in one case, though. VCL_PopulateFromStorage assigns Text to push the buffered value to the native property, and its comment says that it relies on the setter for that. From the subscriber's side nothing changes at that moment: the label reported the buffered text before, and it should report the same text afterwards. The native property, however, may still hold some other value just before the write, so a comparison made inside the setter would see a difference and report a change that nobody made.

I therefore separate the routing from the notification. The routing moves unchanged into a private WriteText method, the setter calls it and then decides whether to raise the event, and VCL_PopulateFromStorage calls WriteText directly. The alternative is a flag that mutes the event during the restore. That adds state which must be reset even when the native write throws, and it hides the intent. With two entry points the difference can be read at each call.

To decide whether something changed, the setter compares Text before the write with Text after it, not with the assigned value. Reading it back means that the event reflects what the label really holds. If the native side adjusts or ignores a value, the subscriber hears about the actual outcome. The price is two extra reads per assignment, which may be calls into native code. So I do this only when a handler is attached; without one, the setter calls WriteText and returns, and performs the same steps as today.

Null needs care. The getter ends by returning an empty string when it has no other source, but a storage whose Text was never assigned probably gives null, and a caller can also assign null itself. To someone who looks at the label, both mean that there is no text. I treat null as empty on both sides of the comparison, so moving between the two is silent. The stored value itself is not altered: WriteText receives exactly what the caller passed.

Take a label that holds "CH1" and has one handler's worth of interest in it. Under the present lines, assigning "CH1" and then "CH2" performs two writes and leaves "CH2", and nobody is told. Under the new lines the same two writes happen. The first compares "CH1" with "CH1" and stays quiet; the second compares "CH1" with "CH2" and raises TextChanged once, at which point Text already reads "CH2".

For the restore, suppose the buffered text is "Peak" and the native property is still empty. Today the assignment in VCL_PopulateFromStorage goes through the setter and writes "Peak" natively. With a notifying setter and no other change, that would compare empty with "Peak" and fire. Calling WriteText gives the same native write with no event. The handler was already told when "Peak" was assigned to the buffering label, provided it was attached by then.

The event does not claim to see everything. If the native object changes its own text, no assignment passes through this property and nothing is raised. Likewise, when the buffered text was never assigned, the restore skips the write and the label simply starts to show whatever the native object has. The comment on the event says that it concerns assignments to Text, so that nobody reads it as a general observer of the native control.

Ownership of handlers also has to be settled, because labels are copied. The hit point code builds its PointLabel from another label's PointLabel, for example. Carrying subscriptions across would make a handler fire for an object that it never subscribed to, so they stay with the source, and the copy constructor's comment says so. On dispose I clear the event before the storage is released, so that a disposed label does not keep its subscribers reachable. The scope measurement line disposes its label explicitly, so this path is in real use.

DisplayLabel and MeasurementLabel derive from this class and get the event without further work. If either already declares a member named TextChanged, the compiler will warn about hiding, which still has to be checked. A handler that assigns Text itself re-enters the setter. That ends as soon as the text settles, since an equal value raises nothing. An exception from a handler reaches the code that assigned Text, after the new value has been written.

A test can pin down most of this on a label made with the parameterless constructor, which probably buffers and needs no native object. It should check one event for a real change, none for a repeated value, none when null is assigned to an empty label, and that Text already holds the new value inside the handler. It should also check that a copy made from a subscribed label does not call the source's handler, and that a detached handler is not called. The silent restore needs a label with an own handle, so that case belongs with whatever tests run against the native library.

@@ -4,6 +4,9 @@
  * the native "Text" string property is used. Each storage override handles Text first and then
  * calls the base, so Text and Visible are saved and restored together. Constructors let the base
  * copy Font and Visible, then copy Text.
+ *
+ * TextChanged is raised when an assignment to Text leaves the label with different text. Moving
+ * buffered text to the native property goes through WriteText and raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -57,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// Clearing storage before assigning Text sends the setter to the native property; the base
-		/// restores Visible afterwards.
+		/// Clearing storage before writing Text sends WriteText to the native property; the base
+		/// restores Visible afterwards. The text the label reports is only moved, not changed, so
+		/// the Text setter is bypassed and TextChanged is not raised.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
@@ -73,7 +77,7 @@
 
 						if( storage.Text.IsAssigned() )
 						{
-							Text = storage.Text.Get();
+							WriteText( storage.Text.Get() );
 						}
 
             			(storage as IDisposable)?.Dispose();
@@ -87,6 +91,13 @@
 		#endregion VCL
 
 		#region VCL_Public
+
+		/// <summary>
+		/// Raised after an assignment to Text has left the label with different text; null counts
+		/// as empty. Changes that the native object makes on its own are not reported.
+		/// </summary>
+		[Description( "Occurs when an assignment changes the text of the label." )]
+		public event EventHandler TextChanged;
 
 		[Description( "Specifies the text of the label." )]
         [Editor( typeof( Design.PlotLabBasic.LocalPropertyEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
@@ -110,25 +121,45 @@
 
 				return "";
 			}
-			// Same routing as Visible: buffer on demand without an own handle, else write to
-			// storage if present, else to the native string property.
+			// The text is read back only when somebody listens, so that a label without handlers
+			// makes no extra native calls.
 			set
 			{
-				if( Get_Own_Handle() == 0 )
-				{
-					if( __VCL_TMP_Storage__ == null )
-						__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				}
-
-				__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
-				if( storage != null )
-				{
-					storage.Text.Set( value );
-				}
-				else
-				{
-					Vcl.Native.Access.VCL_SetStringProperty( Get_VCL_Handle(), "Text", value );
-				}
+				if( TextChanged == null )
+				{
+					WriteText( value );
+					return;
+				}
+
+				string previous = Text ?? "";
+
+				WriteText( value );
+
+				if( ( Text ?? "" ) != previous )
+					TextChanged?.Invoke( this, EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Same routing as Visible: buffer on demand without an own handle, else write to storage
+		/// if present, else to the native string property. Does not raise TextChanged.
+		/// </summary>
+		private void WriteText( string value )
+		{
+			if( Get_Own_Handle() == 0 )
+			{
+				if( __VCL_TMP_Storage__ == null )
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			}
+
+			__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+			if( storage != null )
+			{
+				storage.Text.Set( value );
+			}
+			else
+			{
+				Vcl.Native.Access.VCL_SetStringProperty( Get_VCL_Handle(), "Text", value );
 			}
 		}
 
@@ -140,7 +171,7 @@
 		/// <summary>
 		/// The base constructor has already copied Font and Visible. This one copies only Text,
 		/// under the same rules: an assigned buffered value, or a source that has storage or an own
-		/// handle.
+		/// handle. TextChanged handlers stay with the source label and are not copied.
 		/// </summary>
 		public OptionalLabel( Vcl.IVclContainer container, int handle, OptionalLabel other ) : 
 			base( container, handle, other )
@@ -241,6 +272,9 @@
         #region VCL
 		private void _Destructor_()
 		{
+			// A disposed label must not keep its subscribers reachable.
+			TextChanged = null;
+
 			(__VCL_TMP_Storage__ as IDisposable)?.Dispose();
 		}
 
